Saving a layout drops the two measured speeds of every chart run. Depth, index, start positions and Ds values come back on loading, but both speeds read 0 on a freshly loaded run, so the spreadsheet export can show zeros for a finished measurement. Speeds should survive save and load exactly, whatever the machine's regional settings. The six values already stored must keep their names and form. Layouts saved earlier must still load, with speeds of 0. A missing or unreadable speed should also give 0, never a speed left over from whatever the object held before.

SaveLayOut hands six integers to ObdeVio.ExtFun.AddChild and stops after XML_Ds2. LoadLayOut mirrors it and stops at the same name. The two public floats, m_fltSpeed1 and m_fltSpeed2, take part in neither direction, and the comment above them says so outright: they are never written or read as XML and keep their current values after a load. So the loss is not an accident of parsing. The value never reaches the layout at all.

That matters because the speed is the result of the measurement, while the start position and Ds are only its inputs. The model stores start, ds and speed together for each of the two charts, and the view exports Depth and both speeds to the spreadsheet. On loading, the model creates a new ChartInfo and calls LoadLayOut on it, so the speeds start at 0 and stay there. Placing the chart cursors from the restored positions may cause a recalculation later, but that still has to be checked, and the record should not depend on a chart being drawn to be complete.

Take a run at index 0 with depth 30, start 12 and Ds 40 on the first chart, and speeds 2.35 and 1.8. Today the saved node gets the six integers, and loading it into a new object gives the right depth, positions and Ds values with 0 and 0 as speeds. With the change the node also carries Speed1 with the text 2.35 and Speed2 with 1.8, and the loaded object holds the same two floats as the saved one.

I considered recomputing the speeds in LoadLayOut from the start positions and Ds values. Nothing here defines that formula, and the speed arrives from the caller ready-made, so any calculation in this class would be a guess that could disagree with what the user saw when saving. Storing the measured value is both simpler and more faithful.

The obvious way to store it is one more AddChild and GetValue call per speed, as for the integers. I hold back from that because those helpers are only used with int arguments here. Whether they accept a float, and how they would format one, still has to be checked. Decimal text is exactly where such a helper can go wrong: under a German locale a plain conversion writes 2,35, and another machine may then reject it or read it differently. Two small private methods on top of System.Xml, which the file already imports, settle the text form in one place.

AddSpeed therefore writes with the "R" format and the invariant culture. "R" keeps enough digits for the float to parse back to the same value, which a fixed number of decimals would not. ReadSpeed parses with NumberStyles.Float and the same culture, so exponents and a leading sign are accepted but a thousands separator is not. A hand-edited 2,35 then counts as unreadable instead of silently turning into 235. This needs System.Globalization as an extra import.

Older layouts contain no speed elements, so the indexer on the node returns null and ReadSpeed gives 0. For a new object that is the result they have today. Text that does not parse also gives 0. I prefer that to throwing, because one damaged number should not stop the positions of a run, or the rest of the layout, from loading.

There is one deliberate difference for an object that already holds data. If its first speed is 3.1 and an older layout is loaded into it, the present code replaces the positions and leaves 3.1 standing beside them, a speed that belongs to another measurement. ReadSpeed returns a value that is always assigned, so the field becomes 0 in that case. The model loads into new objects, so that path does not change for older layouts, but the class no longer pairs one run's speed with another run's cursors.

The stored form only grows. The six existing names and the calls that write them stay as they are, and the two new elements follow them, so their order is kept too. A reader that looks elements up by name should pass over the additions, which is probably how an earlier build of the program behaves. The member names, types and signatures that callers use stay the same, so the model and view need no work.

Three comments become false and have to follow: the header, which says everything except the speeds is written and counts six names, the note above the speed fields, and the summary of LoadLayOut, which says each value goes through ref. The speeds are assigned from a return value, while Depth and Index still bypass their setters. The warning about renaming element names applies to the new constants as well, so they belong in the same group.

A test should save a run with speeds such as 2.35 and 0.1, load it into a new object and compare all eight values exactly, once under the invariant culture and once under one with a decimal comma. It should also load a node with only the six older elements into an object whose speeds are already set and expect 0 for both, and do the same with a speed element containing plain words. Checking that the six integer elements keep their names and order would guard compatibility.

@@ -1,10 +1,11 @@
 /*
  * Holds one run's depth, zero-based index, two start-position/Ds pairs and two speeds. SaveLayOut
- * writes everything except the speeds as named child elements through ObdeVio.ExtFun, and
- * LoadLayOut reads the same six names back into the fields. Name turns the index into a localized
- * label.
+ * writes all of them as named child elements, the integers through ObdeVio.ExtFun and the speeds
+ * through AddSpeed, and LoadLayOut reads the same eight names back into the fields. Name turns the
+ * index into a localized label.
  */
 using System;
+using System.Globalization;
 using ObdeVio;
 using System.Xml;
 
@@ -24,6 +25,8 @@
         private const string XML_Ds1 = "Ds1";
         private const string XML_StartPos2 = "StartPos2";
         private const string XML_Ds2 = "Ds2";
+        private const string XML_Speed1 = "Speed1";
+        private const string XML_Speed2 = "Speed2";
 
         #endregion
 
@@ -34,8 +37,8 @@
         public int m_nStartPos2 ; 
         public int m_nDs2;
         /// <summary>
-        /// The speeds are never written or read as XML, so after LoadLayOut they keep their current
-        /// values, which is 0 on a new instance.
+        /// The speeds are saved with the layout. Layouts written before they were stored have no
+        /// elements for them, and LoadLayOut then sets both to 0.
         /// </summary>
         public float m_fltSpeed1 ;
         public float m_fltSpeed2 ; 
@@ -79,11 +82,14 @@
             ObdeVio.ExtFun.AddChild(node, XML_Ds1, m_nDs1);
             ObdeVio.ExtFun.AddChild(node, XML_StartPos2, m_nStartPos2);
             ObdeVio.ExtFun.AddChild(node, XML_Ds2, m_nDs2);
+            AddSpeed(node, XML_Speed1, m_fltSpeed1);
+            AddSpeed(node, XML_Speed2, m_fltSpeed2);
         }
 
         /// <summary>
-        /// Each value is written straight into its backing field through ref, so the Depth and
-        /// Index setters are not run.
+        /// Each integer is written straight into its backing field through ref, so the Depth and
+        /// Index setters are not run. The speeds are always assigned, so none is left over from
+        /// the run this instance held before.
         /// </summary>
         public void LoadLayOut(XmlNode node)
         {
@@ -93,6 +99,39 @@
             ObdeVio.ExtFun.GetValue(node, XML_Ds1, ref m_nDs1);
             ObdeVio.ExtFun.GetValue(node, XML_StartPos2, ref m_nStartPos2);
             ObdeVio.ExtFun.GetValue(node, XML_Ds2, ref m_nDs2);
+            m_fltSpeed1 = ReadSpeed(node, XML_Speed1);
+            m_fltSpeed2 = ReadSpeed(node, XML_Speed2);
+        }
+
+        /// <summary>
+        /// The text does not depend on the regional settings and has enough digits to read back
+        /// as the same float.
+        /// </summary>
+        private static void AddSpeed(XmlElement node, string name, float speed)
+        {
+            XmlElement child = node.OwnerDocument.CreateElement(name);
+            child.InnerText = speed.ToString("R", CultureInfo.InvariantCulture);
+            node.AppendChild(child);
+        }
+
+        /// <summary>
+        /// Returns 0 when the element is missing, as in older layouts, or when its text is not a
+        /// number in the form AddSpeed writes.
+        /// </summary>
+        private static float ReadSpeed(XmlNode node, string name)
+        {
+            XmlElement child = node[name];
+            if (child == null)
+            {
+                return 0;
+            }
+
+            float speed;
+            if (!float.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+            {
+                return 0;
+            }
+            return speed;
         }
     }
 }
